When the test helpers go wrong, they fail far from the cause or with messages that say nothing. If ffmpeg is missing or cannot encode, the shared sample path is still handed out and remembered, so every later test fails somewhere deep inside the form. A mistyped field or method name ends in a NullReferenceException. A method with overloads cannot be called at all, and a stuck conversion only reports "timeout". The helpers should stop at the real cause and name it in the failure. Every call that works today must keep working exactly as it does.

The helpers in KDTestHelper sit under every UI test. Many tests drop the shared sample, read private controls by reflection, and wait on the background worker. Whenever one of these steps goes wrong, the test fails at a point that hides what happened. I want each helper to check its own step and say what is missing or stuck, and nothing else about its behaviour should change.

Making the sample is the worst case. The Sample getter starts ffmpeg with UseShellExecute false and calls WaitForExit without a limit. It never checks the exit code or whether the file exists, and then it assigns strSample unconditionally. Take a machine whose ffmpeg lacks libmp3lame. ffmpeg exits with a non-zero code and writes nothing, yet Sample returns the path of a file that does not exist. Because the path is cached in a static field, every later test in the run receives it too. The first visible failure then comes from the form reading a missing input. If ffmpeg is not installed at all, Process.Start throws a bare Win32Exception that does not say what the process was for.

I am moving the sample creation into its own static method and assigning strSample only when that method returns. A failed attempt is therefore not remembered, and the next test tries again instead of inheriting a bad path. The method deletes any leftover sample first. After that, a file found at the end can only have come from this run, which lets me treat "exit code 0 but no file, or an empty file" as a failure. I keep -y in the arguments so ffmpeg never stops to ask about overwriting. Its stderr is redirected and read with ReadToEndAsync while the process runs, so a full pipe cannot block it. With -loglevel error, that text is exactly the reason for a failure, and it goes into the exception message together with the exit code. The wait gets a 60 second limit, after which the process is killed. Starting ffmpeg is wrapped so that a Win32Exception becomes an InvalidOperationException saying ffmpeg could not be started to make the sample, with the original exception kept as the inner exception.

I considered asserting instead of throwing, because the helpers already use Assert in WaitFor. Sample is a property getter that is often evaluated in an argument, as in Drop(form, Sample), and an exception from it fails the test just as clearly. InvalidOperationException also keeps the ffmpeg text intact in the message. I do not use a using directive for System.ComponentModel. The file already spells out System.ComponentModel.BackgroundWorker in full, and I write Win32Exception the same way.

Get has a loop that walks BaseType until GetField finds something. If the name is wrong, for example "textBoxLogg", the walk reaches object, then the base of object, which is null, and calls GetField on null. The test dies with a NullReferenceException inside the helper. Log, Click and Grid all go through Get, so one typo in a control name turns into that message. The new loop stops when the type becomes null. A missing field then throws MissingFieldException naming the field and the chain of types searched. For the main form that chain probably reads KeiDo, Form, ContainerControl and so on down to Object. The cast also gets a check. A non-null value that is not a T now throws InvalidCastException naming the field, its actual type and the requested type. Before, it was the same exception type with no names. A null value still goes through (T)value unchanged, so the null and value-type cases behave as they did.

Call has the same null walk, and a second weakness as well. It calls GetMethod with a name only, and that throws AmbiguousMatchException as soon as a type declares two overloads of the name at one level. Overloaded protected handlers are common in WinForms, so the helper cannot reach any of those methods. The obvious repair is to pass argument types to GetMethod. That falls apart when an argument is null, though, and it also changes which method is found in cases that work today. Instead I list the methods declared at each level with the name. If there is exactly one, it is invoked as before, whatever the arguments are. I keep it that way on purpose: reflection's Invoke accepts some conversions, such as int to long, that a strict type test would reject. Only when a level has several declarations do I filter them by whether they accept the arguments. If exactly one is left it is called. Otherwise an AmbiguousMatchException says how many overloads fit and how many arguments were given. If no level declares the name, a MissingMethodException names the method and the type chain.

The acceptance test compares the parameter count with the argument count, treating a null args array as empty, because Call(obj, name, null) passes null through params. For ref and out parameters it uses the element type. A null argument fits any reference type or Nullable, but no other value type. Any other argument must satisfy IsInstanceOfType. This is only used to break ties, so a slightly strict rule cannot break a call that works today.

Exceptions from the invoked method itself still arrive wrapped in TargetInvocationException, as before. A test may rely on that, and unwrapping it is not part of this task. The trackbar call with OnScroll and EventArgs.Empty, the OnDragDrop call from Drop and the InputParameterCheck call all have a single declaration at the level where they are found, so they take the unchanged path.

WaitFor currently fails with the fixed text "timeout" after 120 seconds. When a conversion hangs, that text does not say which wait ran out. I am adding an optional description parameter. When it is null the message stays exactly "timeout", so existing calls such as the one waiting on worker.IsBusy and the button text keep their behaviour and wording. When it is given, the message becomes "timeout waiting for" followed by the description. Convert passes "the conversion to finish".

Convert also sets Grid(form).Rows[0].Selected without checking that any row exists. If a test forgets to drop a file, or the drop failed because the sample was bad, that line throws ArgumentOutOfRangeException from the grid. An assertion beforehand now fails with "no input row to convert". Together with the sample check, a broken setup is reported where it happens rather than at the grid.

A few edge cases need thought. If the leftover sample is locked, File.Delete throws an IOException that names the path, and that is a reasonable failure. If ffmpeg hangs, Kill runs before the throw. The wait is bounded now, where before it could stall the whole run. In Get, a field declared at several levels still resolves to the most derived one, since the walk stops at the first hit. In Call, an override counts as declared on the derived type under DeclaredOnly, so the most derived override is still the one invoked.

Here are two examples side by side. Get<TextBox>(form, "textBoxLogg") today throws NullReferenceException from inside Get. Afterwards it throws MissingFieldException with "No field textBoxLogg in" and the type chain. On a machine whose ffmpeg exits with code 1, Sample today returns the path of KD Sample.avi in the work folder even though no file was written. Afterwards the first test fails with "ffmpeg failed to make the sample (exit code 1):" followed by ffmpeg's error line. The next test starts a new attempt, because strSample is still null.

These helpers deserve tests of their own. Get with an unknown name should throw MissingFieldException. Call on a form with a name that has two overloads should pick the one matching the arguments. Call with a single declaration should behave as before. A WaitFor on a condition that never holds should report its description. The sample path, once returned, should point to a non-empty file.

@@ -59,22 +59,65 @@
         {
             get
             {
-                // The sample is made once per test run and shared. At 25 fps for 3 seconds it has
-                // about 75 frames.
+                // The sample is made once per test run and shared, unless making it fails. At
+                // 25 fps for 3 seconds it has about 75 frames.
                 if (strSample == null)
                 {
                     Directory.CreateDirectory(strWork);
                     string strFile = Path.Combine(strWork, "KD Sample.avi");
-                    // The path is quoted because the file name contains a space. -y overwrites a
-                    // sample left from an earlier run.
-                    Process process = Process.Start(new ProcessStartInfo("ffmpeg",
-                        "-y -loglevel error -f lavfi -i testsrc=size=320x240:rate=25 -f lavfi -i sine=sample_rate=44100 -t 3 -c:v mpeg4 -c:a libmp3lame \"" + strFile + "\"")
-                        { UseShellExecute = false });
-                    process.WaitForExit();
-                    strSample = strFile;
+                    // strSample is set only after MakeSample has checked the file, so a failed
+                    // attempt is not remembered and the next test tries again.
+                    strSample = MakeSample(strFile);
                 }
                 return strSample;
             }
+        }
+
+        /// <summary>ffmpegでサンプルを作り、できなかったときはffmpegの出力を添えて失敗させる</summary>
+        static string MakeSample(string strFile)
+        {
+            // A sample left from an earlier run is removed first, so a file found afterwards can
+            // only come from this run, even if ffmpeg reports success without writing it.
+            if (File.Exists(strFile))
+            {
+                File.Delete(strFile);
+            }
+            // The path is quoted because the file name contains a space. -y is kept so that
+            // ffmpeg never stops to ask about overwriting.
+            ProcessStartInfo info = new ProcessStartInfo("ffmpeg",
+                "-y -loglevel error -f lavfi -i testsrc=size=320x240:rate=25 -f lavfi -i sine=sample_rate=44100 -t 3 -c:v mpeg4 -c:a libmp3lame \"" + strFile + "\"")
+                { UseShellExecute = false, RedirectStandardError = true };
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Process.Start fails this way when ffmpeg is not installed or not on the PATH.
+                throw new InvalidOperationException("ffmpeg could not be started to make the sample: " + ex.Message, ex);
+            }
+            using (process)
+            {
+                // stderr is read in the background while waiting, so ffmpeg cannot block on a
+                // full pipe. With -loglevel error it holds only the reason for a failure.
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(60000))
+                {
+                    process.Kill();
+                    throw new InvalidOperationException("ffmpeg did not finish the sample within 60 seconds");
+                }
+                string strError = error.Result.Trim();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("ffmpeg failed to make the sample (exit code " + process.ExitCode + "): " + strError);
+                }
+                if (!File.Exists(strFile) || new FileInfo(strFile).Length == 0)
+                {
+                    throw new InvalidOperationException("ffmpeg made no sample at " + strFile + ": " + strError);
+                }
+            }
+            return strFile;
         }
 
         /// <summary>サンプルを新しい作業フォルダに「KD Second.avi」としてコピーする</summary>
@@ -113,28 +156,90 @@
 
         protected static T Get<T>(object obj, string strName)
         {
-            Type type = obj.GetType();
             // GetField on a derived type does not return private fields declared in a base class,
-            // so each base type is searched in turn.
-            while (type.GetField(strName, Any) == null)
-            {
-                type = type.BaseType;
-            }
-            return (T)type.GetField(strName, Any).GetValue(obj);
+            // so each base type is searched in turn, up to object.
+            FieldInfo field = null;
+            for (Type type = obj.GetType(); field == null && type != null; type = type.BaseType)
+            {
+                field = type.GetField(strName, Any);
+            }
+            if (field == null)
+            {
+                throw new MissingFieldException("No field " + strName + " in " + TypeChain(obj));
+            }
+            object value = field.GetValue(obj);
+            // A field of another type is reported by name, rather than as a bare cast failure.
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Field " + strName + " of " + obj.GetType().Name + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+            }
+            return (T)value;
         }
 
         protected static object Call(object obj, string strName, params object[] args)
         {
-            Type type = obj.GetType();
-            MethodInfo method = null;
-            while (method == null)
+            for (Type type = obj.GetType(); type != null; type = type.BaseType)
             {
                 // Searching one level at a time with DeclaredOnly finds the most derived
                 // declaration, including private methods of base types.
-                method = type.GetMethod(strName, Any | BindingFlags.DeclaredOnly);
-                type = type.BaseType;
-            }
-            return method.Invoke(obj, args);
+                MethodInfo[] methods = type.GetMethods(Any | BindingFlags.DeclaredOnly).Where(m => m.Name == strName).ToArray();
+                if (methods.Length == 0)
+                {
+                    continue;
+                }
+                // A single declaration is taken as it is. Among overloads, only those whose
+                // parameters accept args remain, where GetMethod would stop at the ambiguity.
+                if (methods.Length > 1)
+                {
+                    methods = methods.Where(m => Accepts(m, args)).ToArray();
+                    if (methods.Length != 1)
+                    {
+                        throw new AmbiguousMatchException(methods.Length + " overloads of " + strName + " in " + type.Name + " accept the " + (args == null ? 0 : args.Length) + " given arguments");
+                    }
+                }
+                return methods[0].Invoke(obj, args);
+            }
+            throw new MissingMethodException("No method " + strName + " in " + TypeChain(obj));
+        }
+
+        /// <summary>引数の数と型がメソッドの引数に合うか</summary>
+        static bool Accepts(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            int count = args == null ? 0 : args.Length;
+            if (parameters.Length != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // A ref or out parameter is compared by its element type.
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                // null fits any reference type or Nullable, but no other value type.
+                bool bFits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!bFits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>探した型の並び（派生から基底へ）</summary>
+        static string TypeChain(object obj)
+        {
+            List<string> lNames = new List<string>();
+            for (Type type = obj.GetType(); type != null; type = type.BaseType)
+            {
+                lNames.Add(type.Name);
+            }
+            return string.Join(" -> ", lNames);
         }
 
         protected static string Log(Form form)
@@ -168,6 +273,7 @@
             Get<TextBox>(form, "textBoxOut").Text = strOut;
             // Selecting row 0 adds to any existing selection. Rows selected beforehand, for
             // example by SelectAll, are still converted.
+            Assert.True(Grid(form).Rows.Count > 0, "no input row to convert");
             Grid(form).Rows[0].Selected = true;
             // Texts of all dialogs opened during the run, joined with "|". A single finishing
             // message comes back unchanged.
@@ -176,18 +282,19 @@
                 Get<Button>(form, "buttonChange").PerformClick();
                 // This waits for both the worker to finish and the button text to return to "変換",
                 // so the completion handling has run too.
-                WaitFor(() => !worker.IsBusy && Get<Button>(form, "buttonChange").Text == "変換");
+                WaitFor(() => !worker.IsBusy && Get<Button>(form, "buttonChange").Text == "変換", "the conversion to finish");
             }));
         }
 
         /// <summary>条件が満たされるまでメッセージを処理する</summary>
-        protected static void WaitFor(Func<bool> cond)
+        protected static void WaitFor(Func<bool> cond, string strWhat = null)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!cond())
             {
-                // Fails the test after 120 seconds instead of hanging.
-                Assert.True(sw.Elapsed.TotalSeconds < 120, "timeout");
+                // Fails the test after 120 seconds instead of hanging. strWhat, when given, names
+                // what was awaited, so the failure shows which wait ran out.
+                Assert.True(sw.Elapsed.TotalSeconds < 120, strWhat == null ? "timeout" : "timeout waiting for " + strWhat);
                 // Completion and progress events run on the UI thread, so messages must be pumped
                 // while waiting.
                 Application.DoEvents();
